When ribbons merge through more than one level, a tab does not describe its real situation. Its selected and enabled states look only one ribbon up, although the outermost ribbon shows the tab. Its general repaint request reaches only the owning ribbon. Applications also cannot ask which ribbon shows a tab, whether it is merged, or where it sits there.

Make these answers follow the full merge. Selection in an intermediate ribbon should no longer count, any disabled ribbon above should disable the tab, and no ribbon should be notified twice. `Bounds` must keep its meaning.

A tab deals with two ribbons: the one that owns it, returned by `Ribbon`, and the one it is merged into, resolved by `GetRibbonParent`. The second starts from `tempParent` and follows the `fakeParentRibbon` links to the last ribbon, or asks a contextual-tab parent for its top-most ribbon. That walk is right, but it is written inline in `GetRibbonParent`, and some of the other members that need the same answer do not use it. They each make their own, shorter guess.

The clearest case is the `Selected` getter. When `activated` is false, it compares the tab with `this.Ribbon.fakeParentRibbon.SelectedTab`, which is one link above the owner. The setter, however, assigns `SelectedTab` on the owner and on the ribbon from `GetRibbonParent`, which is the end of the chain. So the property writes to one ribbon and reads from another as soon as the chain has two links.

Take an owner R1 merged into R2, with R2 merged into R3. Suppose `activated` is false, `ParentSelected` is true, R3 has this tab as its `SelectedTab`, and R2 has a different one. The present getter compares against R2 and returns false, even though the outermost ribbon has the tab selected. If I read from the top-most ribbon instead, the comparison is against R3 and the result is true.

The opposite case also changes, and I want that to be deliberate. If R2 still names this tab but R3 has moved on to another, the getter returns true today and will return false. I considered accepting a match anywhere in the chain, which would keep every current true. That would let a stale selection in R2 mark a tab as selected while R3 shows another one, so the last ribbon alone should decide.

`CommandEnabled` has the same short reach. With a `Ribbon` parent it checks only `this.Ribbon.fakeParentRibbon.Enabled` and otherwise falls through to the parent container's `IsEnabled`. With R2 enabled, R3 disabled, and R1 reporting itself enabled, the present result is true. `RibbonTabItem` passes `CommandEnabled` along with the tab's font and image when it deals with the tab, so a wrong answer probably shows up as a tab drawn enabled inside a disabled ribbon.

Here the rule differs from selection. A disabled R2 already makes the tab disabled today, and that has to stay. I therefore test every ribbon above the owner and return false at the first disabled one. In the example the walk passes R2, stops at R3, and gives false. With a single link the loop makes exactly the check that exists now, and with no link it finds nothing and `IsEnabled` decides as before.

I keep the `this.parent is Ribbon` condition in front of that walk. A tab inside a contextual tab still takes its answer from that container's `IsEnabled`. Whether the contextual tab takes a disabled merge ribbon into account itself still has to be checked, and I do not want to change its answer on a guess.

Repainting has a different gap. `Invalidate` calls only `this.Ribbon.Invalidate()`, and its own comment says that the ribbon the tab is merged into is left out, while `RefreshParentState` covers both. `IInvalidatable` probably lets objects owned by the tab, such as its foreground style, request a repaint through this method. For a merged tab such a request then leaves the ribbon that shows it unpainted. `Invalidate` should reach the merge target as well, with the same parameterless call it uses on the owner.

Once four paths address the owner and the target, they need one definition of the target. `GetRibbonParent` may return the owner itself, for instance when `tempParent` is the owner and has no further link. Today `OnChanged` would then call `InvalidateRibbonLayout` twice on one ribbon, and the `Selected` setter would assign `SelectedTab` twice. A small private `GetMergeTarget` that returns null when the two ribbons are the same removes that duplication in every path. It also returns null for a tab with no ribbon at all, because null equals null.

I leave `GetRibbonParent` with its current result instead of building the comparison into it. It is internal, so the ribbon or its collections probably call it, and they may rely on getting the owner back. Only the walk moves out, into a private static `GetTopMostRibbon`, which the `Selected` getter can then start from the owning ribbon. In the setter and in both notification methods I still resolve the target after the owner has been handled, as now, so a selection handler that ends a merge does not leave me holding an old target.

The application side needs something to call. `Bounds` asks the owner's `GetTabBounds`, and existing code may depend on a rectangle relative to that ribbon, so redefining it would silently move coordinates. I add `DisplayRibbon`, `DisplayBounds` and `IsMerged` beside it. `DisplayRibbon` is the result of `GetRibbonParent`, or the owner when that is null. `DisplayBounds` asks that ribbon for the rectangle, or gives `Rectangle.Empty` when there is none.

For the R1, R2, R3 example with `tempParent` set to R2, `DisplayRibbon` is R3, `IsMerged` is true, and `DisplayBounds` is relative to R3, while `Bounds` still comes from R1. For an unmerged tab on R1, `DisplayRibbon` is R1, `IsMerged` is false, and both rectangles come from the same call. `GetTabBounds` on the outer ribbon probably finds the merged tab among its own, but that has to be confirmed with a real merge.

The new properties are computed on each read and not stored. Links further up the chain can change without the tab being told, so a cached ribbon or a merge notification raised from the tab could be out of date. All three are read-only and hidden from the property grid and from designer serialization, so they add nothing to generated form code. They take no part in the saved layout.

Tests should build chains of zero, one and two links. They should pin down that `Selected` follows only the last ribbon, that `CommandEnabled` is false when either R2 or R3 is disabled, and that the results for zero and one link match the present ones. They should also check that `Invalidate` reaches both ribbons of a merged tab, that a target equal to the owner gets one layout request, and that a tab with no ribbon reports a null `DisplayRibbon` and an empty `DisplayBounds`.

@@ -4,6 +4,8 @@
  * Ribbon, passing command events upward whenever a Ribbon is reachable. The owning ribbon comes
  * from the parent container, or from realParent when there is none. The ribbon this tab is merged
  * into comes from tempParent or a contextual-tab parent, and GetRibbonParent resolves it.
+ * Merges can be nested, so the selected and enabled states follow the whole fakeParentRibbon
+ * chain, and DisplayRibbon, DisplayBounds and IsMerged tell an application where the tab is shown.
  * Appearance setters ask both ribbons to lay out or repaint again. Layout serialization writes
  * only non-default values, and Deserialize gives omitted entries their defaults again, so the
  * fields must first be set up by InitializeFields through the constructor.
@@ -316,24 +318,52 @@
     {
 
       if (tempParent != null)
-      {
-        Ribbon parent = tempParent;
-        while (parent != null)
-        {
-          if (parent.fakeParentRibbon == null) break;
-          parent = parent.fakeParentRibbon;
-        }
-        return parent;
-      }
-      if (this.parent is RibbonContextualTab)
-      {
-        return (this.parent as RibbonContextualTab).GetTopMostParentRibbon();
-      }
-      else
-      {
-        return null;
-      }
-
+        return GetTopMostRibbon(tempParent);
+
+      RibbonContextualTab contextualTab = this.parent as RibbonContextualTab;
+      return contextualTab != null ? contextualTab.GetTopMostParentRibbon() : null;
+
+    }
+
+    /// <summary>
+    /// Follows the fakeParentRibbon links of the given ribbon to the last one. A ribbon that is not
+    /// merged into another is its own top-most ribbon.
+    /// </summary>
+    private static Ribbon GetTopMostRibbon(Ribbon ribbon)
+    {
+      while (ribbon.fakeParentRibbon != null)
+        ribbon = ribbon.fakeParentRibbon;
+      return ribbon;
+    }
+
+    /// <summary>
+    /// The ribbon the tab is merged into, or null when there is none or when it is the owning
+    /// ribbon itself. A member that addresses the owner and then the merge target therefore never
+    /// addresses the same ribbon twice.
+    /// </summary>
+    private Ribbon GetMergeTarget()
+    {
+      Ribbon topMost = GetRibbonParent();
+      return topMost != this.Ribbon ? topMost : null;
+    }
+
+    /// <summary>
+    /// True when any ribbon above the owning ribbon in the merge chain is disabled. The owning
+    /// ribbon itself is not tested here.
+    /// </summary>
+    private bool IsDisabledByMerge()
+    {
+      if (this.Ribbon == null)
+        return false;
+
+      Ribbon merged = this.Ribbon.fakeParentRibbon;
+      while (merged != null)
+      {
+        if (!merged.Enabled)
+          return true;
+        merged = merged.fakeParentRibbon;
+      }
+      return false;
     }
 
     /// <summary>
@@ -353,11 +383,29 @@
     [Browsable(false)]
     public Rectangle Bounds
     {
-      // The owning ribbon computes the rectangle; a tab with no ribbon reports Rectangle.Empty.
+      // The owning ribbon computes the rectangle, even while the tab is merged into another one;
+      // a tab with no ribbon reports Rectangle.Empty.
       get
       {
         if (this.Ribbon != null)
           return this.Ribbon.GetTabBounds(this);
+        return Rectangle.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Specifies the rectangle bounds of the RibbonTab object within the ribbon that shows it, which
+    /// is the one returned by DisplayRibbon. For a tab that is not merged this equals Bounds.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Rectangle DisplayBounds
+    {
+      get
+      {
+        Ribbon displayRibbon = this.DisplayRibbon;
+        if (displayRibbon != null)
+          return displayRibbon.GetTabBounds(this);
         return Rectangle.Empty;
       }
     }
@@ -490,12 +538,14 @@
       get
       {
         // True when the tab is activated. Otherwise it is true only when the tab is
-        // parent-selected and is the SelectedTab of its ribbon's fakeParentRibbon. For example,
-        // with activated false, ParentSelected true and fakeParentRibbon.SelectedTab equal to this
-        // tab, the result is true.
-        return (!this.activated && this.ParentSelected
-          && (this.Ribbon != null && this.Ribbon.fakeParentRibbon != null && this.Equals(this.Ribbon.fakeParentRibbon.SelectedTab)))
-          || this.activated;
+        // parent-selected and is the SelectedTab of the top-most ribbon its own ribbon is merged
+        // into. For example, with the owner merged into R2 and R2 merged into R3, R3 decides and
+        // the SelectedTab of R2 is not read.
+        if (this.activated)
+          return true;
+        if (!this.ParentSelected || this.Ribbon == null || this.Ribbon.fakeParentRibbon == null)
+          return false;
+        return this.Equals(GetTopMostRibbon(this.Ribbon).SelectedTab);
       }
       // The assigned value is not read: any assignment makes this tab the selected tab of its own
       // ribbon and of the ribbon it is merged into.
@@ -503,8 +553,9 @@
       {
         if (this.Ribbon != null)
           this.Ribbon.SelectedTab = this;
-        if (GetRibbonParent() != null)
-          GetRibbonParent().SelectedTab = this;
+        Ribbon mergeTarget = GetMergeTarget();
+        if (mergeTarget != null)
+          mergeTarget.SelectedTab = this;
       }
     }
     [DefaultValue(null)]
@@ -681,6 +732,29 @@
       set { this.activated = value; }
     }
 
+    /// <summary>
+    /// The ribbon that shows the tab: the top-most ribbon it is merged into, or the owning ribbon
+    /// when it is not merged. Null when the tab has neither.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Ribbon DisplayRibbon
+    {
+      // Computed on every read, because a link further up the chain can change without the tab
+      // being told.
+      get { return GetRibbonParent() ?? this.Ribbon; }
+    }
+
+    /// <summary>
+    /// True while the tab is merged into a ribbon other than the owning one.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool IsMerged
+    {
+      get { return GetMergeTarget() != null; }
+    }
+
     [Browsable(false)]
     public Ribbon Ribbon
     {
@@ -695,19 +769,17 @@
 
     internal bool CommandEnabled
     {
-      // False when the tab itself is disabled. With a Ribbon parent whose fakeParentRibbon is
-      // disabled, the result follows that disabled ribbon, false. Otherwise the parent container's
-      // IsEnabled decides, and with no parent the tab counts as enabled.
+      // False when the tab itself is disabled. With a Ribbon parent, one disabled ribbon anywhere
+      // above it in the merge chain also gives false. Otherwise the parent container's IsEnabled
+      // decides, and with no parent the tab counts as enabled.
       get
       {
         if (!this.Enabled)
           return false;
         if (ParentCommandContainer != null)
         {
-          if (this.parent is Ribbon && this.Ribbon != null 
-            && this.Ribbon.fakeParentRibbon != null
-            && !this.Ribbon.fakeParentRibbon.Enabled)
-            return this.Ribbon.fakeParentRibbon.Enabled;
+          if (this.parent is Ribbon && IsDisabledByMerge())
+            return false;
           return ParentCommandContainer.IsEnabled;
         }
 
@@ -789,13 +861,17 @@
     }
 
     /// <summary>
-    /// Repaints only the owning ribbon, not the one the tab is merged into; RefreshParentState
-    /// repaints both.
+    /// Repaints the owning ribbon and the one the tab is merged into, without their child controls;
+    /// RefreshParentState includes the child controls.
     /// </summary>
     internal virtual void Invalidate()
     {
       if (this.Ribbon != null)
         this.Ribbon.Invalidate();
+
+      Ribbon mergeTarget = GetMergeTarget();
+      if (mergeTarget != null)
+        mergeTarget.Invalidate();
     }
 
     /// <summary>
@@ -987,8 +1063,9 @@
       if (this.Ribbon != null)
         this.Ribbon.InvalidateRibbonLayout();
 
-      if (GetRibbonParent() != null)
-        GetRibbonParent().InvalidateRibbonLayout();
+      Ribbon mergeTarget = GetMergeTarget();
+      if (mergeTarget != null)
+        mergeTarget.InvalidateRibbonLayout();
     }
 
     // A change of the tab's enabled state repaints the ribbons that show it.
@@ -997,8 +1074,9 @@
       if (this.Ribbon != null)
         this.Ribbon.Invalidate(true);
 
-      if (GetRibbonParent() != null)
-        GetRibbonParent().Invalidate(true);
+      Ribbon mergeTarget = GetMergeTarget();
+      if (mergeTarget != null)
+        mergeTarget.Invalidate(true);
     }
 
     #endregion
